The markdown editor tests pass in cases they are meant to catch. When no default folder is set, only the status text is checked, and on an empty tab, so nothing shows that the refused save leaves no file behind. After a real save, nothing checks that the file landed in the default folder. The HTML export is only checked with the custom stylesheet switched on, and not for the note's own heading. Each of these should fail the tests when it breaks, and a failed export should not leave its file in the shared export folder.

The first test calls SaveCommand on a freshly created tab before DefaultFolder is set, and then checks only that Status starts with "Choose a default folder". The comment above that check also claims that the save "writes nothing", but no assertion backs the claim. A SaveCommand that reported the prompt and still wrote a file somewhere would pass. The tab has not been given any content at that point either, so the refusal is never exercised on a note that a user has typed into.

The second half of the save check has a similar hole. The test takes FilePath from the active tab and reads whatever file it points to. Suppose the save ignored DefaultFolder and wrote the note to the application's data folder. FilePath would point there, File.ReadAllText would return "# Shopping\n\n- milk", and the assertion would pass, although the file is in the wrong place. With the new check, Directory.GetFiles(folder) returns an empty array in that case and Assert.Single fails. When the save is correct, the array holds one path and that path equals saved.

For the refused save, I move the content assignment in front of the first SaveCommand call. One piece of text then goes through the refusal and the later successful save, so the existing comparison with the file's content also shows that the refusal did not lose the text. After the refusal I assert that no file exists at the tab's FilePath. File.Exists accepts null and an empty string and returns false for both, so the test does not dictate how an unsaved tab represents its missing path. I also assert that QuickListItems is empty, because a note that was never saved should probably not be offered for reopening.

I considered asserting that the docs folder is empty after the refused save, but that proves very little. The view model has not been given that folder yet, so a stray write would hardly end up there. Scanning the application's data for new files would be too strict, since the application may legitimately keep its own state there. The path recorded on the tab and the quick list are the places where a wrongly accepted save would most likely show.

The export test has the same kind of weakness. It sets UseCustomCss to true and looks for "h1 { color: teal; }" in the result. If the exporter embedded CssFile whatever the value of UseCustomCss, this would still pass. I therefore export once with UseCustomCss set to false while CssFile already points to the stylesheet, and require the rule to be absent. The faulty exporter fails there, while a correct one passes both exports. I set the value to false explicitly because assigning CssFile might switch the option on by itself, and I do not want to rely on either answer.

The present assertion would also accept a file that holds the stylesheet and nothing of the note. Checking the exported text for "<h1" closes that gap. The CSS rule cannot satisfy this check by accident, because it contains "h1" without the angle bracket. I look only for the start of the tag, as the preview assertion does, so that attributes on the heading do not matter.

Two exports need the same naming, reading and deleting, so I put those steps in one private helper. It gives the tab a fresh GUID-based name for each export, which means that the second export does not depend on how an existing file is handled. At present the export call sits before the try block, so if it returned false after writing part of a file, that file would stay in DefaultExportFolder. The helper makes the call inside the try block. It deletes the file only if it exists, because File.Delete throws when the directory is missing and would then hide the real failure.

All of this stays within the tests and uses members they already call. The two assumptions about the application that still have to be checked by running the tests are that the quick list is empty before the first successful save, and that notes are written directly into DefaultFolder and not into a subfolder. The names of the tests suggest the second one. I also adjust the description at the top, so that it says where the note is saved and that the stylesheet is embedded only when it is switched on.

@@ -1,9 +1,10 @@
 /*
  * Exercises the markdown editor through a view model and a shown view, each in its own temporary
  * folder. OpenAsync returns the view model, the view and an empty docs folder. One test checks
- * that a new tab is only saved once a default folder is set. It then checks that the saved file
- * comes back through the quick list after its tab is closed. The other test checks the HTML
- * preview and that an HTML export embeds a custom stylesheet.
+ * that a new tab is only saved once a default folder is set, and into that folder. It then checks
+ * that the saved file comes back through the quick list after its tab is closed. The other test
+ * checks the HTML preview and that an HTML export embeds a custom stylesheet only when that is
+ * switched on.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -35,14 +36,18 @@
         var (viewModel, _, folder) = await OpenAsync();
 
         viewModel.CreateNewCommand.Execute(null);
+        viewModel.ActiveTab!.Content = "# Shopping\n\n- milk";
         await viewModel.SaveCommand.ExecuteAsync(null);
         // Without a default folder, saving only reports a prompt and writes nothing.
         Assert.StartsWith("Choose a default folder", viewModel.Status);
+        Assert.False(File.Exists(viewModel.ActiveTab.FilePath));
+        Assert.Empty(viewModel.QuickListItems);
 
         viewModel.DefaultFolder = folder;
-        viewModel.ActiveTab!.Content = "# Shopping\n\n- milk";
         await viewModel.SaveCommand.ExecuteAsync(null);
         var saved = viewModel.ActiveTab.FilePath;
+        // The note is the one file in the default folder.
+        Assert.Equal(saved, Assert.Single(Directory.GetFiles(folder)));
         // The file holds the content exactly, including the "\n" line breaks.
         Assert.Equal("# Shopping\n\n- milk", File.ReadAllText(saved));
 
@@ -66,9 +71,6 @@
         var (viewModel, view, folder) = await OpenAsync();
         viewModel.CreateNewCommand.Execute(null);
         viewModel.ActiveTab!.Content = "# Title";
-        // A unique name keeps this export from colliding in the shared default export folder. The
-        // finally block deletes the file.
-        viewModel.ActiveTab.File = "export-" + Guid.NewGuid().ToString("N");
 
         viewModel.RendererIsHtml = true;
         // The flag is set and then the toggle command runs. Afterwards the preview must hold an h1
@@ -81,18 +83,34 @@
         var css = Path.Combine(folder, "style.css");
         File.WriteAllText(css, "h1 { color: teal; }");
         viewModel.CssFile = css;
+        // A chosen stylesheet stays out of the export while the option is off.
+        viewModel.UseCustomCss = false;
+        Assert.DoesNotContain("h1 { color: teal; }", ExportHtml(viewModel, view));
+
         viewModel.UseCustomCss = true;
-        // The stylesheet must appear verbatim in the exported HTML file, which is named after the
-        // tab.
-        Assert.True(view.TryExportMarkdownFormat(ConversionFormat.Html));
-        var exported = Path.Combine(MarkdownConversionService.DefaultExportFolder, viewModel.ActiveTab.File + ".html");
+        // The stylesheet must appear verbatim, next to the rendered note.
+        var html = ExportHtml(viewModel, view);
+        Assert.Contains("<h1", html);
+        Assert.Contains("h1 { color: teal; }", html);
+    }
+
+    private static string ExportHtml(MainViewModel viewModel, MainView view)
+    {
+        // The exported file is named after the tab. A unique name keeps each export from colliding
+        // in the shared default export folder.
+        var name = "export-" + Guid.NewGuid().ToString("N");
+        viewModel.ActiveTab!.File = name;
+        var exported = Path.Combine(MarkdownConversionService.DefaultExportFolder, name + ".html");
         try
         {
-            Assert.Contains("h1 { color: teal; }", File.ReadAllText(exported));
+            Assert.True(view.TryExportMarkdownFormat(ConversionFormat.Html));
+            return File.ReadAllText(exported);
         }
         finally
         {
-            File.Delete(exported);
+            // File.Delete throws if the folder is missing, which would hide the real failure.
+            if (File.Exists(exported))
+                File.Delete(exported);
         }
     }
 }
